Counter achievements such as winning 100 stages or spending a million coins report nothing to the Social API until they are fully unlocked. A player can be at 37 of 100 stage wins and the platform's achievement screen shows no progress at all. We want an opt-in switch that makes locked counter achievements also report how far along they are, as a percentage of their target. This should happen whenever their counter is checked and on the forced check after sign-in. Unlock reporting and the list of unlocked achievements must behave exactly as today.

Today `UpdateAchievementToSocialAPI` starts `progress` at 0 and raises it to 100 only when `achievement.Unlocked` is true. It calls `Social.ReportProgress` only when `progress > 0`, so a locked achievement never produces a report. The tiered achievements are the ones built on global counters, like the WIN, COINS, GACHA, GET_CARD and FUSION tiers. For these the game knows exact progress at all times, yet the platform only ever hears 100. The method's own summary says that partial progress never reaches the Social API, and this is exactly the gap I want to close.

The data needed is already on `Achievement`. `GetUnlockingProgress` returns the property's `ActivationValue` when `IsUsingGlobalCounter()` is true. `GetCounterProgress` returns the counter value for counter achievements and probably reads it through the singleton as the other progress methods do. What is missing is a value in the form the Social API expects, from 0 to 100. I will give `Achievement` a `GetProgressPercent` method. It returns 100 for an unlocked achievement and 0 for a locked non-counter achievement. For a locked counter achievement it returns the counter times 100 divided by the target, clamped to the range 0 to 100.

The division is done in double. That avoids integer truncation, so 37 of 250 gives 14.8 and not 14. It also avoids overflow when multiplying a large coin counter by 100. A target of 0 or below cannot be scaled against, so it returns 0, which means no report. The counter can read negative, because a stored UInt32 above int.MaxValue is cast to int. A negative counter is clamped to 0 and produces no report either.

The switch itself is a private bool with a public property on the manager. It defaults to false. Reporting partial progress for a standard achievement on the platform reveals it and sends extra network traffic on every counter check, so this should be the game's choice rather than a silent new behaviour. With the switch off, every path behaves as now. `UpdateAchievementToSocialAPI` reports 100 only for unlocked achievements, and `CheckAchievements` reports only the ones it unlocks or force-updates.

In `UpdateAchievementToSocialAPI` the unlocked branch still sets 100. A new else branch runs only when the switch is on and `achievement.IsUsingGlobalCounter()` is true, and it takes the percentage. There is one subtle case. A locked achievement whose counter already meets its target would compute 100, and reporting that would unlock it on the platform before the local flag is set. In that case I set the progress back to 0, so nothing is sent, and the normal unlock path reports it once `Unlocked` becomes true. A locked tier therefore never reports a full 100 through the partial path. The existing `progress > 0` check still suppresses empty reports, and the existing lines that swap to the Google Play id and log the callback result apply to partial reports unchanged.

The second half is making partial reports actually happen. `UpdateAchievementToSocialAPI` is called from `CheckAchievements` only when `IsReadyToUnlock(forceUpdate)` passes. I add an else-if there for the case where the switch is on, the achievement is not `Unlocked` and it uses a global counter. That branch calls `UpdateAchievementToSocialAPI` and does not touch `LUnlockedAchievements`. The `!_Achievement.Unlocked` test matters when `forceUpdate` is false. In that case an unlocked achievement makes `IsReadyToUnlock` return false, and without the test it would fall into the partial branch and be re-reported at 100 on every check.

Keeping these achievements out of the returned list is deliberate. Callers treat the result as the set of unlocks for the pass; a test compares the ids returned by `CheckAchievements(CounterType.NbStageWon, true)` against an expected unlocked set. The return value stays the same whether the switch is on or off.

Why hook into `CheckAchievements` and not into `AddValue` or `SetValue` for counters? Both already call `CheckAchievements(counterType)` in their server success callback. That call filters to achievements tagged with the counter, which is exactly the set whose progress just changed. Putting the reporting there reuses the existing filter. It also means a report is sent only after the server has accepted the new total, not while the request is still pending. `AuthenticateToSocialAPI` already runs `CheckAchievements(CounterType.None, true)` after a successful sign-in, so progress made while signed out is caught up for free. I will extend its comment to mention that locked counter tiers also send their share there.

The sync path stays as it is. `SyncAchievement` and `UpdateAchievementsUnlockStateFromCounter` still set flags without reporting. After a sync, the next counter check or sign-in will report. Non-counter achievements such as the Facebook or quality-card flags are excluded by the `IsUsingGlobalCounter` check in both places, so they still go straight from nothing to 100.

Here is an example with the switch on. Suppose `NbStageWon` reaches 37 and the server callback runs `CheckAchievements(CounterType.NbStageWon)`. WIN_1 to WIN_3 have targets 5, 20 and 50. WIN_1 and WIN_2 are unlocked and, with forceUpdate false, are skipped by both branches. WIN_3 at 37 of 50 is locked, so it reports 74. WIN_4 reports 37, WIN_5 reports 14.8 and WIN_6 reports 3.7. The returned list is whatever became newly ready in this pass, which is empty here. Under the present lines the same call sends nothing at all. With the switch off, the new lines also send nothing.

A second example covers the edge. Suppose `NbStageWon` is 50 but WIN_3 is not yet flagged, which can happen if something calls `UpdateAchievementToSocialAPI` directly. `GetProgressPercent` gives 100, the new branch sets the progress back to 0 and nothing is sent. Once the achievement is unlocked, the existing branch reports 100 as before.

Three comments become false and need mending: the summary of `UpdateAchievementToSocialAPI`, the summary of `CheckAchievements`, which should say that partial reports are not part of the result, and the sign-in comment. Tests should cover several points. `GetProgressPercent` should give 40 for WIN_3 at 20, 100 when unlocked, 0 for a non-counter locked achievement, and 0 for a negative counter. The list returned by `CheckAchievements` should be identical with the switch on and off. The default should be off.

@@ -61,6 +61,17 @@
 	/// that counter's tiers at once.
 	/// </summary>
 	Dictionary<CounterType, UInt32> DGlobalCounters;
+
+	/// <summary>
+	/// When set, locked counter achievements also report their share of the target to the Social
+	/// API each time their counter is checked. Off by default, so only unlocks are reported.
+	/// </summary>
+	bool reportPartialProgress = false;
+
+	public bool ReportPartialProgress {
+		get { return reportPartialProgress; }
+		set { reportPartialProgress = value; }
+	}
 
 	/// <summary>
 	/// A named condition: a value plus a comparison against activationValue. With useGlobalCounter
@@ -334,6 +345,31 @@
 		}
 
 		/// <summary>
+		/// Share of the way to unlocking, from 0 to 100, as the Social API expects it. Counter
+		/// achievements scale their counter against the activation value, and the others give 100
+		/// when unlocked and 0 otherwise. Example: ACHIEV_WIN_3 with NbStageWon 20 gives 40.
+		/// </summary>
+		public double GetProgressPercent()
+		{
+			if(unlocked)
+				return 100;
+
+			if(!IsUsingGlobalCounter())
+				return 0;
+
+			int target = GetUnlockingProgress();
+			if(target <= 0)
+				return 0;
+
+			double percent = (double)GetCounterProgress() * 100.0 / target;
+			if(percent < 0)
+				return 0;
+			if(percent > 100)
+				return 100;
+			return percent;
+		}
+
+		/// <summary>
 		/// True only for an achievement with exactly one property that is counter-backed. Every
 		/// achievement Init defines has one property, so the counter type alone decides.
 		/// </summary>
@@ -732,7 +768,9 @@
 
 	/// <summary>
 	/// Returns the achievements unlocked or re-reported in this pass. None checks every
-	/// achievement, and any other counter checks only achievements tagged with it.
+	/// achievement, and any other counter checks only achievements tagged with it. When partial
+	/// progress reporting is on, locked counter achievements in the pass also send their share to
+	/// the Social API, but they are not part of the returned list.
 	/// </summary>
 	public List<Achievement> CheckAchievements(AchievementsManager.CounterType counterType = CounterType.None, bool forceUpdate = false)
 	{
@@ -757,6 +795,10 @@
 					_Achievement.Unlocked = true;
 					LUnlockedAchievements.Add(_Achievement);
 					Debug.Log("[AchievementsManager] achievement \"" + _Achievement.Id + "\" unlocked!");
+					UpdateAchievementToSocialAPI(_Achievement);
+				} else if(reportPartialProgress && !_Achievement.Unlocked && _Achievement.IsUsingGlobalCounter()) {
+					// Locked counter tiers send their partial progress. They stay out of the
+					// returned list, which keeps holding unlocks only.
 					UpdateAchievementToSocialAPI(_Achievement);
 				}
 			}
@@ -945,7 +987,8 @@
 			if (success) {			
 				// Forced check: every unlocked achievement is reported again, along with any that
 				// became ready. This includes achievements unlocked while
-				// UpdateAchievementToSocialAPI could only log.
+				// UpdateAchievementToSocialAPI could only log. With partial progress reporting on,
+				// locked counter achievements also send their current share here.
 				CheckAchievements(CounterType.None, true);
 				if(callback != null)
 					callback();
@@ -960,8 +1003,9 @@
 	}
 
 	/// <summary>
-	/// Sends 100 percent progress for an unlocked achievement. Locked ones send nothing, so partial
-	/// progress never reaches the Social API.
+	/// Sends 100 percent progress for an unlocked achievement. A locked achievement sends nothing,
+	/// unless partial progress reporting is on and it is a counter achievement below its target, in
+	/// which case it sends its share of the target.
 	/// </summary>
 	public void UpdateAchievementToSocialAPI(Achievement achievement)
 	{
@@ -975,6 +1019,12 @@
 			
 			if(achievement.Unlocked) {
 				progress = 100;
+			} else if(reportPartialProgress && achievement.IsUsingGlobalCounter()) {
+				// A locked tier never reports 100 here, so the Social platform cannot unlock it
+				// before the local flag does. Example: ACHIEV_WIN_3 with NbStageWon 20 reports 40.
+				progress = achievement.GetProgressPercent();
+				if(progress >= 100)
+					progress = 0;
 			}
 
 			if(progress > 0) {
